The loader can only run one transition at a time. Interface and level targets, the current interface and the auto-transition flag are all kept in shared fields. A second call to load an interface or a level made while a transition is still running overwrites them, spawns a second loading screen and subscribes a second handler. The result is the wrong screen, duplicate screens or a lost request.

Requests that arrive mid-transition should wait and run in the order they were made, each after the previous one finishes. Callers also need a way to ask whether a transition is running and a way to drop requests that are still waiting.

Each public entry point, LoadNewInterface, LoadNewLevel and LoadInterfaceInNewLevel, starts a transition immediately. It instantiates a LoadingScreen from Resources, writes its arguments into shared fields (interfaceToLoad, levelToLoad, currentInterface, continueTransition) and subscribes a handler to LoadingEvents.onPositiveLoadingTransitionDone. Nothing checks whether a transition is already underway. The comment in LoadNewInterface admits this: only one transition may run at a time, because the target names and flags live in shared fields that each call overwrites. The limit is real but is only written down, not enforced.

Take a concrete case. A menu calls LoadNewInterface("Shop", menu). Before the loading screen finishes its positive half, a second button calls LoadNewInterface("Options", menu). Today the second call instantiates a second LoadingScreen and sets interfaceToLoad to "Options". It also adds ContinueLoadingInterface to the event a second time. When the positive event fires, "Options" is the resource that gets instantiated, probably twice, depending on how LoadingEvents raises the event. "Shop" is never loaded, and the player sees two loading overlays. Mixing a level load with an interface load goes worse, because levelToLoad, continueTransition and LoadingScriptInstance get crossed between the two flows.

I want the second request to wait. In the example, "Shop" should finish first: its negative transition completes and NewInterfaceLoadingDone is sent with the Shop object. Only then should the "Options" transition begin. Requests should start in arrival order.

The code suggests a simpler alternative: refuse the second call, either by ignoring it or by logging and returning. I reject that because the callers are UI buttons and game flow code that have no good way to retry. A silently dropped request is exactly the bug being fixed, just in a politer form. A FIFO queue keeps every request and fits how the class is already used.

The plan is a small request record plus a Queue from System.Collections.Generic, which needs a new using. The record holds the kind of transition (interface, level, or interface in a new level), the interface and level names, the interface to replace and the auto-transition flag. A transitionInProgress boolean marks the busy period. Each public entry point checks the flag first. If it is set, the entry point enqueues its arguments and returns. Otherwise it sets the flag and runs exactly the body it has today. The flag goes on a public read-only property, IsTransitionInProgress, so callers can grey out buttons or avoid queueing duplicates. Nothing that only reads the class changes. AssetsLoaderRef in ProjectReferences and the AddComponent call in the scene setup keep working as before.

The flag must clear at the point where a transition is truly over. There are three completion handlers: LoadingInterfaceComplete, LoadingLevelComplete and LoadingLevelAndInterfaceComplete. Each one unsubscribes itself, unloads unused assets and sends NewInterfaceLoadingDone. After that send, each handler calls a new private FinishTransition. FinishTransition clears the flag, dequeues the oldest waiting request if there is one, and replays it by calling the matching public method. The flag is false at that point, so the replayed call starts right away and does not queue itself again.

The order inside FinishTransition matters. NewInterfaceLoadingDone listeners probably react to a finished load by requesting another load. If FinishTransition ran before the event, such a listener could start a transition while a queued one was also starting. Calling it after the event avoids that. During the event the flag is still true, so a listener's request joins the back of the queue, and FinishTransition then picks up whatever is at the front. Requests made from inside the completion event therefore wait behind requests made earlier, which is the FIFO order I want.

Queued interface requests carry a trap. The caller passes the interface that is visible at the time of the call, which in the example is menu. By the time the queued "Options" request runs, the "Shop" transition has already destroyed menu in ContinueLoadingInterface. What is on screen now is Shop, held in currentLoadingInterface. Replaying with menu would leave Shop in place and put Options on top of it. So the record also stores whether the caller asked to replace anything at all. When it did, and the stored object now compares equal to null under Unity's overloaded equality (which is how destroyed objects behave), FinishTransition swaps in currentLoadingInterface instead. When the caller passed null on purpose, meaning "destroy nothing", null is passed through unchanged. In the example, "Options" then replaces Shop, which is what a user pressing two buttons in a row would expect.

Interface-in-level and plain level requests need no such fix-up. They replay with their stored names and flag. Their handlers set LoadingScriptInstance from the new LoadingScreen's event argument, and OnLevelWasLoaded reads continueTransition. Both values are now written only by the one transition that is running, so the existing flow through OnLevelWasLoaded and ContinueLevelTransition stays as it is.

Manual transitions need thought. When autoTransition is false, the loading screen holds at its midpoint and LoadingEvents.MiddleTransitionReached is sent. Someone later calls ContinueInterfaceTransition or ContinueLevelTransition. Throughout that hold the transition is still running, so the flag stays set and new requests queue behind it. This is correct, but it means the queue stalls for as long as nobody continues. That is also why I add ClearPendingTransitions. Flow code that abandons a sequence, for example when returning to a main menu, can drop everything still waiting without touching the transition that is already running. Clearing the queue does not clear the flag. The running transition still finishes through its own handler.

The comment in LoadNewInterface has to change, since it currently says only one transition may run. The shared fields really do still allow only one, but calls made during a transition are now queued instead of corrupting that state, and the comment will say so. The other comments, about the handler unsubscribing itself and about loadInterface being set only by LoadInterfaceInNewLevel, remain true. LoadPopup is not a transition and is left out of the queue on purpose, because popups do not touch the shared fields.

Some edges remain. If an exception interrupts a transition, for example a missing resource name making Instantiate fail, the completion handler never runs and the flag stays set. Later requests then wait forever. This is no worse than today, where the loading screen would already be stuck. ClearPendingTransitions at least lets the queue be emptied. Also, FinishTransition can start the next transition inside the stack of the previous transition's completion event. Those transitions only subscribe to future positive events and instantiate a new LoadingScreen, so the call stack does not grow across transitions.

A test should pin down a few things. Two rapid LoadNewInterface calls must produce exactly one LoadingScreen at a time and two NewInterfaceLoadingDone events, carrying "Shop" and then "Options" in that order. The second interface must replace the first loaded one rather than the originally passed, already destroyed object. A request made from inside a NewInterfaceLoadingDone listener must run after earlier queued requests. IsTransitionInProgress must read false after the last completion. With autoTransition false, queued requests must not start until the held transition is continued and completes. ClearPendingTransitions must stop waiting requests without cancelling the running one.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 //Scrip that loads respectively destroys levels, interfaces and prefabs
 public class AssetsLoader : MonoBehaviour {
     //This var is a boolean in order to decide if is time to show or not debugMessages during our code. It will make it easier later when it comes for publishing
@@ -14,6 +15,30 @@
     private GameObject currentInterface;
     
     private LoadingScript  LoadingScriptInstance;
+    
+    //The kinds of transition a request can ask for
+    private enum TransitionKind { Interface, Level, InterfaceInLevel }
+    
+    //A transition request that arrived while another transition was still running
+    private class TransitionRequest
+    {
+        public TransitionKind kind;
+        public string interfaceName;
+        public string levelName;
+        public GameObject currentInterface;
+        public bool replacesInterface;
+        public bool autoTransition;
+    }
+    
+    //Requests wait here in arrival order and start one by one when the running transition completes
+    private Queue<TransitionRequest> pendingTransitions = new Queue<TransitionRequest>();
+    private bool transitionInProgress;
+    
+    //True from the moment a transition starts until its completion event has been sent
+    public bool IsTransitionInProgress
+    {
+        get { return transitionInProgress; }
+    }
 	
 	void Start () {
 
@@ -26,14 +51,21 @@
 	//This function load a new interface 
 	public  void LoadNewInterface(string interfaceName, GameObject _currentInterface, bool autoTransition = true)
 	{
+		if(transitionInProgress)
+		{
+			QueueTransition(TransitionKind.Interface, interfaceName, null, _currentInterface, autoTransition);
+			return;
+		}
+		transitionInProgress = true;
+		
         GameObject _currentLoadingScreen = GameObject.Instantiate(Resources.Load("Interfaces/LoadingScreen")) as GameObject;
 		_currentLoadingScreen.GetComponent<LoadingScript>().StartInterfaceTransition();
 		
 		interfaceToLoad = interfaceName;
 		currentInterface = _currentInterface;
 		continueTransition = autoTransition;
-		// Only one transition may run at a time, because the target names and flags live in shared
-		// fields that each call overwrites.
+		// The target names and flags live in shared fields that each call overwrites, so a call made
+		// while another transition runs is queued above instead of starting here.
 		LoadingEvents.onPositiveLoadingTransitionDone += ContinueLoadingInterface;
 	}
 	
@@ -79,6 +111,9 @@
 		Debug.Log(currentLoadingInterface + " was loaded");
 
         LoadingEvents.NewInterfaceLoadingDone(currentLoadingInterface);
+		
+		// Only after listeners were told may the next waiting transition start.
+		FinishTransition();
 
 	}
 	
@@ -86,6 +121,13 @@
 	public void LoadNewLevel(string levelName, bool autoTransition = true)
 	{
 		Debug.Log("I LoadNewLevel");
+		
+		if(transitionInProgress)
+		{
+			QueueTransition(TransitionKind.Level, null, levelName, null, autoTransition);
+			return;
+		}
+		transitionInProgress = true;
 		
 		GameObject _currentLoadingScreen = GameObject.Instantiate(Resources.Load("Interfaces/LoadingScreen")) as GameObject;
 		_currentLoadingScreen.GetComponent<LoadingScript>().StartLevelTransition();
@@ -148,11 +190,20 @@
 		Resources.UnloadUnusedAssets();
 
         LoadingEvents.NewInterfaceLoadingDone(currentLoadingInterface);
+		
+		FinishTransition();
 	}	
 	
 	//This function laods an interface in another scene and NOT the current 
 	public void LoadInterfaceInNewLevel(string interfaceName, string levelName, bool autoTransition = true)
 	{
+		if(transitionInProgress)
+		{
+			QueueTransition(TransitionKind.InterfaceInLevel, interfaceName, levelName, null, autoTransition);
+			return;
+		}
+		transitionInProgress = true;
+		
 		continueTransition = autoTransition;
 		
 		GameObject _currentLoadingScreen = GameObject.Instantiate(Resources.Load("Interfaces/LoadingScreen")) as GameObject;
@@ -195,6 +246,58 @@
 		Resources.UnloadUnusedAssets();
 
         LoadingEvents.NewInterfaceLoadingDone(currentLoadingInterface);
+		
+		FinishTransition();
+	}
+	
+	//Stores a request that arrived while another transition was running
+	private void QueueTransition(TransitionKind kind, string interfaceName, string levelName, GameObject _currentInterface, bool autoTransition)
+	{
+		TransitionRequest request = new TransitionRequest();
+		request.kind = kind;
+		request.interfaceName = interfaceName;
+		request.levelName = levelName;
+		request.currentInterface = _currentInterface;
+		request.replacesInterface = _currentInterface != null;
+		request.autoTransition = autoTransition;
+		pendingTransitions.Enqueue(request);
+		Debug.Log("Transition queued, " + pendingTransitions.Count + " waiting");
+	}
+	
+	//Called once a transition has sent its completion event; starts the oldest waiting request, if any
+	private void FinishTransition()
+	{
+		transitionInProgress = false;
+		if(pendingTransitions.Count == 0)
+		{
+			return;
+		}
+		TransitionRequest next = pendingTransitions.Dequeue();
+		switch(next.kind)
+		{
+			case TransitionKind.Interface:
+				// The interface given at queue time may already have been destroyed by the transition
+				// that ran before; in that case the interface that transition loaded is replaced instead.
+				GameObject target = next.currentInterface;
+				if(next.replacesInterface && target == null)
+				{
+					target = currentLoadingInterface;
+				}
+				LoadNewInterface(next.interfaceName, target, next.autoTransition);
+				break;
+			case TransitionKind.Level:
+				LoadNewLevel(next.levelName, next.autoTransition);
+				break;
+			case TransitionKind.InterfaceInLevel:
+				LoadInterfaceInNewLevel(next.interfaceName, next.levelName, next.autoTransition);
+				break;
+		}
+	}
+	
+	//Drops every request that is still waiting; the transition that is already running finishes normally
+	public void ClearPendingTransitions()
+	{
+		pendingTransitions.Clear();
 	}
 	
 	//This function loads a new popup
